When the view model refuses a left or right swipe, for example on the first or last page, nothing happens and the user cannot tell whether the gesture was noticed. A page should be able to name, separately for left and right, an optional command that runs when the bound swipe command says it cannot execute, so the view model can answer with a bounce, a hint or a sound. That command's own CanExecute must be respected. Pages that leave the new settings empty, and swipes with no swipe command bound, must behave exactly as they do now.

The two swipe handlers have the same shape today. RightRotateClick checks that rightCommand is not null and that its CanExecute returns true, then calls Execute. LeftRotateClick does the same with leftCommand. If either half of the condition fails, the method simply ends.

That single condition folds two different situations into one outcome. A null command means that nobody asked for this gesture, so silence is right. A command that exists but returns false from CanExecute means the view model knows about the gesture and is turning it down for now. In a page viewer the second case is ordinary: it is what probably happens at either end of the pages. The binder is the place that learns of the refusal, and it throws that knowledge away.

The view model could work around this by always returning true from CanExecute and handling the edge inside Execute. That would make CanExecute dishonest for anything else that reads the same command, and it mixes feedback with paging. I would rather keep the refusal where it is and give it somewhere to go.

So I add two optional paths, blockedPathLeft and blockedPathRight, next to the existing public path strings. They are bound to two more write-only command properties, LeftBlockedCommand and RightBlockedCommand. This follows the pattern the component already uses: a string set in the inspector, a check for an empty string, a Binding created with the property name, and a private ICommand field behind the setter. Someone who can wire a swipe can wire its refusal in the same way.

I considered a plain C# event or a UnityEvent on the binder instead. Either would work, but this component exists to turn panel gestures into commands on the data context, and an event would need a second script to carry the refusal back to the view model. I also considered one shared blocked command for both directions. The feedback at the left edge usually differs from that at the right edge, and without a parameter the receiver could not tell which side was hit. Two paths avoid this, and both can hold the same path when the difference does not matter.

The decision moves into one private method, RunSwipe, which takes the swipe command and its blocked counterpart. Once there are three outcomes per direction, writing them out twice invites the two sides to drift apart, and a swapped field would be hard to spot. With the helper, each handler is one call that names its own pair.

The order inside RunSwipe matters. A null swipe command returns at once, before the blocked command is considered. If a page sets blockedPathLeft but leaves the left swipe itself unbound, nothing has refused anything, so the gesture stays a no-op. The same rule covers a swipe that arrives while the command field is still null, perhaps because the binding has not delivered a value yet. Reporting that as blocked would be misleading.

The second point is that CanExecute on the swipe command is asked exactly once per gesture, before Execute, and a successful Execute is followed by a return. Suppose the left command moves to the next page of three, and its CanExecute is true while the index is below 2. At index 1 a left swipe passes the check and Execute moves the index to 2. If the code asked CanExecute again afterwards to decide about the blocked command, it would now get false and play the edge feedback straight after a successful page turn. Returning after Execute rules that out.

With the same three pages, take a left swipe at index 2. Under the present lines leftCommand is not null, CanExecute returns false, the condition fails and nothing runs; the index stays 2. Under the new lines RunSwipe finds the command, gets false, and goes on to leftBlockedCommand. If blockedPathLeft is set and that command allows execution, it runs once and the index is still 2 unless the view model itself decides otherwise. If blockedPathLeft is empty, leftBlockedCommand is null and the result is what it is today.

The blocked command gets the same courtesy as the others: it runs only when its own CanExecute returns true. This lets a view model suppress repeated feedback while a bounce is still playing, with no timing logic in the binder. If it refuses as well, the gesture ends quietly. There is no further fallback, and I do not want one.

Existing scenes and prefabs have no value saved for the two new strings, so they come up empty and no binding is created for them. The current field names stay as they are, because renaming a public serialized field would lose what has been set in the inspector. The new bindings go into the same list as the rest, just before the begin-drag one, so they are registered and removed together with the others. The relative order of the existing bindings does not change.

I leave the begin-drag and end-drag gestures alone. They mark the start and finish of a touch and do not ask to go somewhere, so a refusal there has no edge to show. One thing remains to be checked in the panel: whether the end-drag action fires before or after the rotate action for the same gesture. A view model that starts a bounce from the blocked command and resets its layout on end-drag may care about that order. The binder passes each action on as it arrives either way.

The comments need some care as well. The summary at the top of the file says that an unbound path turns its gesture into a no-op, which remains true, but it should now also say what a refused swipe can do. The new property names are passed as strings to Binding, so a note beside them warns that a rename has to touch both places. The note on the paths states that a blocked path has no effect without the matching swipe path, since that is the likeliest mistake when setting one up.

A test should use fake commands that count their calls and cover each direction separately. An allowed swipe runs the swipe command once and the blocked one never, even when Execute flips CanExecute to false. A refused swipe runs only the blocked command for its own side, which catches a crossed pair. A refused swipe with no blocked command, or with one that also refuses, runs nothing. Finally, a blocked command without a swipe command stays silent.

@@ -3,7 +3,9 @@
  * data-bound commands. Start subscribes to the panel's actions, binds each non-empty path to its
  * write-only command property, and registers the bindings with the nearest data context; OnDestroy
  * removes them. Each handler runs its command only when one is bound and CanExecute allows it, so
- * an unbound path turns that gesture into a no-op.
+ * an unbound path turns that gesture into a no-op. A left or right swipe that its bound command
+ * refuses through CanExecute can run an optional blocked command instead, so that the view model
+ * can show feedback such as a bounce at the first or last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
         public string sourcePathLeft;
         public string sourcePathRight;
         public string endDragPath;
+
+        /// <summary>
+        /// Optional command to run when the left swipe command is bound but its CanExecute refuses.
+        /// It has no effect while sourcePathLeft is empty.
+        /// </summary>
+        public string blockedPathLeft;
+
+        /// <summary>
+        /// Optional command to run when the right swipe command is bound but its CanExecute refuses.
+        /// It has no effect while sourcePathRight is empty.
+        /// </summary>
+        public string blockedPathRight;
 
         private SwipePanel swipe;
         private IDataContext dataContext;
@@ -27,6 +41,8 @@
         private ICommand rightCommand;
         private ICommand beginCommond;
         private ICommand endCommond;
+        private ICommand leftBlockedCommand;
+        private ICommand rightBlockedCommand;
 
         /// <summary>
         /// The binding sets this by the name "EndCommond", so the string and the property name must
@@ -53,6 +69,22 @@
         public ICommand LeftCommand
         {
             set { leftCommand = value; }
+        }
+
+        /// <summary>
+        /// Bound by the name "LeftBlockedCommand"; a rename must also change that string.
+        /// </summary>
+        public ICommand LeftBlockedCommand
+        {
+            set { leftBlockedCommand = value; }
+        }
+
+        /// <summary>
+        /// Bound by the name "RightBlockedCommand"; a rename must also change that string.
+        /// </summary>
+        public ICommand RightBlockedCommand
+        {
+            set { rightBlockedCommand = value; }
         }
 
         void Start()
@@ -102,6 +134,16 @@
                 bindings.Add(new Binding(sourcePathRight, this, "RightCommand"));
             }
 
+            if (!string.IsNullOrEmpty(blockedPathLeft))
+            {
+                bindings.Add(new Binding(blockedPathLeft, this, "LeftBlockedCommand"));
+            }
+
+            if (!string.IsNullOrEmpty(blockedPathRight))
+            {
+                bindings.Add(new Binding(blockedPathRight, this, "RightBlockedCommand"));
+            }
+
             if (!string.IsNullOrEmpty(beginDragPath))
             {
                 bindings.Add(new Binding(beginDragPath, this, "BeginCommond"));
@@ -116,17 +158,36 @@
 
         private void RightRotateClick()
         {
-            if (rightCommand != null && rightCommand.CanExecute())
-            {
-                rightCommand.Execute();
-            }
+            RunSwipe(rightCommand, rightBlockedCommand);
         }
 
         private void LeftRotateClick()
         {
-            if (leftCommand != null && leftCommand.CanExecute())
-            {
-                leftCommand.Execute();
+            RunSwipe(leftCommand, leftBlockedCommand);
+        }
+
+        /// <summary>
+        /// Runs the swipe command, or the blocked command when the swipe command refuses.
+        /// </summary>
+        private void RunSwipe(ICommand swipeCommand, ICommand blockedCommand)
+        {
+            // With no swipe command bound, nothing has refused the gesture, so it stays a no-op.
+            if (swipeCommand == null)
+            {
+                return;
+            }
+
+            // CanExecute is asked only once, before Execute: the swipe may lead to the last page,
+            // and asking again afterwards would report a successful swipe as blocked.
+            if (swipeCommand.CanExecute())
+            {
+                swipeCommand.Execute();
+                return;
+            }
+
+            if (blockedCommand != null && blockedCommand.CanExecute())
+            {
+                blockedCommand.Execute();
             }
         }
 
